Reading and transactions do not work together on `Database`. Calling `CloseReader` or `GetFromCommand` while a transaction is active closes the connection underneath it, so earlier work in that transaction is lost although the object still reports being in one. A reader left open by an earlier read can also get in the way when a transaction is started, committed or rolled back. Reading inside a transaction should leave it usable, with the connection kept open, and starting or ending one should first close any reader still open. Outside a transaction, `CloseReader` must keep closing the connection.

`CloseReader` does two jobs: it closes the tracked reader if that is still open, then it calls `connection.Close()` unconditionally. Its own summary admits that, unlike `TryClose`, it does not check `IsInTransaction`. Outside a transaction that is what callers want. Inside one it is destructive, because closing an ADO.NET connection ends the pending transaction on it, normally by rolling it back. `GetFromCommand` is documented as reading every row and then going through `CloseReader`, so a plain typed read is enough to trigger this.

What makes it nasty is that `CloseReader` leaves `activeTransaction` untouched. Take a caller that begins a transaction, runs an insert, calls `GetFromCommand` and then commits. Under the present lines the read closes the connection and the insert is gone, yet `activeTransaction` is still non-null. The next `CreateCommand` finds the connection closed and quietly reopens it, so further work is paired with a dead transaction; depending on the provider it is probably either refused or run outside any transaction. `Commit` then calls `activeTransaction.Commit()` on an object that has already ended, which most likely throws. With the new lines the read closes only the reader, the connection stays open, and `Commit` commits the insert.

The second half of the problem is the reader itself. The comment in `CreateCommand` says that a reader left by `Query` or `GetAll` holds the shared connection, and that method closes it before building the next command. `BeginTransaction`, `Commit` and `Rollback` talk to the same connection but take no such step. Suppose a caller begins a transaction, calls `GetAll` and commits straight away, with no command in between. The reader may still be open when `activeTransaction.Commit()` runs, and a provider that allows one open result set per connection will probably reject it. Under the new lines the reader is closed first, so the commit reaches a free connection.

The two halves belong together. Once `CloseReader` keeps the connection alive during a transaction, callers will rely on reading in the middle of one, and those reads must not trip the commit that follows. I therefore put the reader handling into one small private method, `CloseActiveReader`, and use it in `CloseReader`, `CreateCommand` and the three transaction methods. It closes the reader if it is open and clears the field, and it never touches the connection.

I considered having `CloseReader` clear `activeTransaction` when it closes the connection. That would make the state honest, but it would still throw away the caller's work because of a read, and a later `Commit` would silently do nothing. Keeping the connection open is the better answer, and it is the rule the summary already attributes to `TryClose`.

The extra closing happens only where a transaction really starts or ends. A second `BeginTransaction` while one is active still does nothing to the transaction, and it leaves the reader alone too. `Commit` and `Rollback` without a transaction also leave an open reader as it is. The visible cost is that a caller still iterating over a reader when it starts, commits or rolls back a transaction finds that reader closed. That matches what already happens when it creates another command, so I accept it and say so in the summaries.

After a read inside a transaction the connection remains open once `Commit` returns, because `Commit` has never closed it. The caller can then release it with `CloseReader`, which closes the connection as before since no transaction is active. If `activeTransaction.Commit()` throws, the field keeps its value as it does today, so a rollback can still be attempted.

Tests should pin down that `GetFromCommand` between an insert and a commit leaves the connection open and the insert committed, and that the same sequence ending in `Rollback` discards it. They should also cover starting, committing and rolling back with an unfinished reader, and confirm that `CloseReader` outside a transaction still closes the connection.

@@ -97,14 +97,24 @@
             }
         }
         /// <summary>
-        /// Closes the tracked reader if it is still open, then closes the connection itself. Unlike
-        /// TryClose, it does not check IsInTransaction.
+        /// Closes the tracked reader if it is still open, then closes the connection itself. Like
+        /// TryClose, it leaves the connection open while a transaction is active, because closing
+        /// it would end that transaction.
         /// </summary>
         public void CloseReader()
+        {
+            CloseActiveReader();
+            if (!IsInTransaction)
+                connection.Close();
+        }
+        /// <summary>
+        /// Closes and forgets the tracked reader without touching the connection, so that the
+        /// connection is free for the next command or transaction call.
+        /// </summary>
+        private void CloseActiveReader()
         {
             if (activeReader != null && !activeReader.IsClosed)
                 activeReader.Close();
-            connection.Close();
             activeReader = null;
         }
         /// <summary>
@@ -116,22 +126,35 @@
             if (Connection.State == ConnectionState.Closed)
                 Connection.Open();
             if (activeTransaction == null)
+            {
+                // A reader left open still holds the connection the transaction starts on.
+                CloseActiveReader();
                 activeTransaction = connection.BeginTransaction();
+            }
         }
         /// <summary>
         /// activeTransaction is cleared even when there was none, so IsInTransaction is false
-        /// afterwards in every case.
+        /// afterwards in every case. A reader still open in the transaction is closed before the
+        /// commit.
         /// </summary>
         public void Commit()
         {
             if (activeTransaction != null)
+            {
+                CloseActiveReader();
                 activeTransaction.Commit();
+            }
             activeTransaction = null;
         }
+        /// <summary>
+        /// Does nothing without an active transaction. Otherwise a reader still open in it is
+        /// closed before the rollback.
+        /// </summary>
         public void Rollback()
         {
             if (activeTransaction != null)
             {
+                CloseActiveReader();
                 activeTransaction.Rollback();
                 activeTransaction = null;
             }
@@ -151,8 +174,7 @@
             if (Connection.State == ConnectionState.Closed)
                 Connection.Open();
             // The reader a Query or GetAll left open holds the shared connection; it is closed before the next command.
-            if (activeReader != null && !activeReader.IsClosed)
-                activeReader.Close();
+            CloseActiveReader();
             DbCommand cmd = Provider.CreateCommand();
             cmd.CommandText = query;
             cmd.CommandType = CommandType.Text;
@@ -226,7 +248,8 @@
             return cache.ReadAll(append);
         }
         /// <summary>
-        /// Reads every row first, then CloseReader closes both the reader and the connection.
+        /// Reads every row first, then CloseReader closes the reader and, when no transaction is
+        /// active, the connection.
         /// </summary>
         public List<T> GetFromCommand<T>(DbCommand cmd) where T : DBEntity, new()
         {
